Calling LastIndexOf on an array with only an item does not search the array. It checks the first slot and nothing else, so an item that sits anywhere later is reported as -1. Passing a count without a start is no better: it begins at the first slot too, and any count above one throws. Without a start, the search should begin at the last slot and work backward, whether or not a count is given. Calls that name a start must keep their present results and exceptions, as must empty and null arrays. The comments should explain both search directions.

LastIndexOf declares startIndex = 0 and count = -1, the same defaults as IndexOf just above it. For a forward search, zero is the natural place to begin, because everything lies ahead of it. Array.LastIndexOf walks the other way: it starts at the given index and moves toward zero. Starting at zero leaves exactly one slot to look at, so the default turns a search of the whole array into a test of its first element.

Take the array {5, 7, 5, 7}. Calling LastIndexOf(7) passes 0 to Array.LastIndexOf, which compares slot 0, finds 5 and returns -1, although 7 is present twice and the right answer is 3. Calling LastIndexOf(5) returns 0, which looks plausible but is also wrong, since the last 5 is at index 2. The second case is the nastier one, because a caller gets a valid index and has no hint that most of the array was skipped.

The count parameter has the same root problem. With the start left out and count: 2, the present code asks for two slots going backward from index 0. The second would be index -1, so Array.LastIndexOf throws an ArgumentOutOfRangeException. Only counts of 0 and 1 get through, and 1 merely repeats the test of slot 0. A caller who wants the last two slots examined has to work out the start by hand, which defeats the point of making it optional.

The right default depends on the array's length, and a C# optional parameter has to be a compile-time constant. So the signature needs some value that means no start was given, and the method then has to work out the real start itself. The choice of that value matters more than it first appears.

The obvious candidate is -1, which would match how count marks itself as unset. I don't want it here. A common way to visit matches from the back is to call LastIndexOf again with the previous index minus one. When the previous match was at 0, that passes -1, and on a non-empty array Array.LastIndexOf throws today. If -1 meant the end of the array, the same call would quietly start over from the last slot, and a loop written that way might never finish. I would be replacing a loud mistake with a silent one.

Another option is a separate two-argument overload, with the start becoming mandatory on the longer one. That is clean for most calls, but it drops the form that names count and leaves out the start, which compiles today. It would need yet another overload to bring that form back, and the result would be more surface for the same behaviour.

Making the parameter int? with a default of null avoids both problems. Null can't be confused with any index, every int that callers pass converts implicitly, and all the present ways of ordering or naming the arguments still compile as ordinary calls. An explicit 0 keeps its meaning of checking slot 0 only, and an explicit -1 on a non-empty array still ends in the exception from Array.LastIndexOf. The parameter type does change, so anything that binds to the exact signature, such as a delegate conversion or an already compiled assembly, would need a rebuild or an adjustment. I think that is unlikely to matter for a helper like this, but it still has to be checked in the wider program.

Inside the method I resolve the start once, into a local, and then keep the existing choice between the calls with and without a count. If a start was supplied, its value goes through untouched. If not, the start becomes list.Length - 1 for an array that has elements. On {5, 7, 5, 7} the start is therefore 3, so LastIndexOf(7) gives 3 and LastIndexOf(5) gives 2. With count: 2 and item 5, the search covers slots 3 and 2 and returns 2 instead of throwing.

Empty arrays need a little care. Length minus one would be -1 there. Array.LastIndexOf in current .NET tolerates that for an empty array, but I would rather not depend on how each runtime treats it. Leaving the start at 0 hands over exactly the arguments that are handed over today, so the outcome for an empty array can't differ from the present one.

A null array is the other trap. Reading list.Length directly would raise a NullReferenceException, whereas today the null reaches Array.LastIndexOf, which raises an ArgumentNullException. Testing with IsNullOrEmpty before touching the length lets the null travel on with a start of 0, so the same exception comes out. I am not making the method accept null; the check only keeps the computation of the start from failing first. A short comment should say so, or the next reader may take it for a promise of leniency.

IndexOf itself is correct, because zero is the right start for a forward search and its code can stay as it is. What it lacks is a statement of its direction. The two methods look like mirror images, and copying one set of defaults onto the other probably comes from that resemblance. So I document both: which slots count covers in each direction, and what a missing start means for LastIndexOf. The overview at the top of the file gets a sentence on the same point.

Some callers will see different results, and that is the purpose. Anyone who leaves out the start now gets the true last index, including someone who passes count: 1 alone, which shifts from checking the first slot to checking the last. If some code has come to treat LastIndexOf(item) as a test of the first element, it would have to pass 0 explicitly; I doubt that any does, but a search for such calls is worthwhile.

Tests should pin the default search on {5, 7, 5, 7} for both values, a miss returning -1, and a match held only in slot 0 still returning 0. They should also cover count: 2 without a start, an explicit 0 that looks at one slot only, and an explicit start of 1 for item 5 returning 0. Finally, an explicit -1 on a non-empty array should still throw, an empty array should return -1, and a null array should still raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * arrays, membership and index searches, random picks and in-place shuffles through
  * UnityEngine.Random, separator joins for string, int and float arrays, and in-place fills. The
  * methods are independent of each other; Has and Shuffle go through IsNullOrEmpty so they accept a
- * null array.
+ * null array. Unless the caller names a start, IndexOf searches forward from the first slot and
+ * LastIndexOf searches backward from the last one.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the index of the first match, or -1 if there is none. The search runs forward, e.g.
+    /// {5,7,5,7} with item 7 gives 1, and with startIndex 2 it gives 3.
+    /// </summary>
+    /// <param name="startIndex">First slot to check.</param>
+    /// <param name="count">
+    /// How many slots to check, going up from startIndex; a negative value checks all slots up to
+    /// the end of the array.
+    /// </param>
     public static int IndexOf<T>(this T[] list, T item, int startIndex = 0, int count = -1)
     {
         // Any negative count selects the overload without a count.
@@ -49,11 +59,32 @@
         return Array.IndexOf(list, item, startIndex);
     }
 
-    public static int LastIndexOf<T>(this T[] list, T item, int startIndex = 0, int count = -1)
+    /// <summary>
+    /// Returns the index of the last match, or -1 if there is none. The search runs backward, e.g.
+    /// {5,7,5,7} with item 5 gives 2, and with startIndex 1 it gives 0.
+    /// </summary>
+    /// <param name="startIndex">
+    /// First slot to check, which is the highest index of the searched range; when left out, the
+    /// search starts at the last slot. An explicit 0 checks the first slot only.
+    /// </param>
+    /// <param name="count">
+    /// How many slots to check, going down from startIndex; a negative value checks all slots down
+    /// to index 0.
+    /// </param>
+    public static int LastIndexOf<T>(this T[] list, T item, int? startIndex = null, int count = -1)
     {
+        // The default is null and not -1, so that a caller stepping down past index 0 still gets
+        // an exception instead of a new search from the end.
+        int start = 0;
+        if (startIndex.HasValue)
+            start = startIndex.Value;
+        // An empty array keeps start 0, and a null array is left for Array.LastIndexOf to reject.
+        else if (!list.IsNullOrEmpty())
+            start = list.Length - 1;
+
         if (count > -1)
-            return Array.LastIndexOf(list, item, startIndex, count);
-        return Array.LastIndexOf(list, item, startIndex);
+            return Array.LastIndexOf(list, item, start, count);
+        return Array.LastIndexOf(list, item, start);
     }
 
     public static bool IsNullOrEmpty<T>(this T[] list)
